This fade writes opacity straight into the renderer's shared material, so a fade outlives the object that ran it. If an object fades out and is then destroyed, every other object using that material stays faded. In the editor, when the material is a project asset and no instance is created, the changed opacity can even persist after leaving play mode. I want an opt-in setting that puts the material's opacity back to its value from when the component started. Scripts should also be able to trigger that restore themselves. Default behaviour must stay exactly as it is.

Today the `CurrentValue` setter forwards to `spriteRenderer.SetSharedMaterialOpacity(value)`, and the getter reads through `GetSharedMaterialOpacity()`. Nothing remembers the opacity the material had before the first fade step, and nothing ever writes it back. Any value the fade leaves behind stays on the material after this component is gone. That is the design when a fade is meant to be shared, but it leaves the material in whatever state the last fade produced.

The cause is that the state lives outside the component. With `createMaterialInstance` left false, which the class summary recommends, the renderer's shared material may be the project asset itself. In the editor, changes to such an asset during play survive leaving play mode. At runtime, other renderers that share the material keep the faded look after this object is destroyed. Callers also hand `opacityFade.Material` to other renderers' `sharedMaterial`, so several sprites end up bound to the very material this fade changes.

My plan has three parts. I record the opacity once in `Do2_Awake`, after the optional instance creation, since the copy carries the same value. I expose a public `RestoreOriginalOpacity()` and a read-only `OriginalOpacity`. A new serialized bool, `restoreOpacityOnDestroy`, defaults to false and, when set, calls the restore from `OnDestroy`. I keep the option off by default so current scenes behave exactly as before. For a material shared on purpose, restoring on destroy could undo a fade another object still relies on, so only the user can decide.

I considered always instantiating the material instead. That defeats the point of a shared fade, and the summary explicitly discourages it. I also considered restoring in `OnDisable`. Disabling is often temporary, though, and snapping the opacity back every time an object is toggled would look like a glitch. Destruction is the moment the component stops owning the change, so that is where the restore belongs. The public method covers cases where a script wants to restore earlier.

For edge cases, the restore does nothing until Awake has captured a value, which the `hasOriginalOpacity` flag tracks. A call on a component that never awoke therefore cannot write a meaningless 0. During teardown the `SpriteRenderer` on the same object may already be destroyed, so the restore also checks `spriteRenderer != null` with Unity's overloaded comparison. If two fades share one material and the second wakes after the first has already faded, the second captures the faded value. Whichever fade is destroyed last wins. That is inherent to shared state, so I document the captured value as "when this component awoke" rather than promising the asset's pristine value. I also still have to check whether `AbstractOpacityFade` declares its own `OnDestroy`. It probably does not, given the `Do2_` hook pattern. If it does, I would have to hook into it rather than hide it.

Nothing else has to change. `Material`, `MinValue`, `MaxValue` and `CurrentValue` keep their signatures. Callers that read `opacityFade.Material` and assign it as `sharedMaterial` see no difference. I also extend the class summary to say the change outlives the component and to point at the new option.

For an example, suppose a material starts at opacity 1 and this fade drives `CurrentValue` down to 0, after which the object is destroyed. Today the material stays at 0, and every renderer sharing it stays invisible. In the editor that can also mean an asset left at 0. With `restoreOpacityOnDestroy` enabled, `OnDestroy` writes 1 back, so the other renderers reappear. With the option left false, the result is still 0, as now. Similarly, a script that calls `RestoreOriginalOpacity()` after fading a 0.8 material to 0.2 gets 0.8 back immediately.

A test should pin down a few cases. Awake captures the value after `createMaterialInstance` is applied. A restore before Awake does nothing. Destroying with the option off leaves the faded value. Destroying with it on writes the captured value back to the shared material.

@@ -10,6 +10,8 @@
     /// The first time a <see cref="SharedMaterialOpacityFade"/> accesses a project material a material instance will by automatically be created by Unity.
     /// To allow users to decide when the material instance should be created the SharedMaterialOpacityFade component provides the <see cref="createMaterialInstance"/> boolean primitive.
     /// It is recommended to set this property to false to not create a unnecessary material instance.
+    /// Because opacity is written to the shared material, a fade outlives this component.
+    /// Enable <see cref="restoreOpacityOnDestroy"/> to write back, on destroy, the opacity the material had when this component awoke.
     /// </summary>
     [DisallowMultipleComponent]
     public class SharedMaterialOpacityFade : AbstractOpacityFade
@@ -23,7 +25,13 @@
         [SerializeField]
         private bool createMaterialInstance;
 
+        [SerializeField]
+        private bool restoreOpacityOnDestroy;
+
         private SpriteRenderer spriteRenderer;
+
+        private float originalOpacity;
+        private bool hasOriginalOpacity;
 
         /// <summary>
         /// Reading spriteRenderer.material makes Unity give this renderer its own material
@@ -55,6 +63,24 @@
             set { spriteRenderer.SetSharedMaterialOpacity(value); }
         }
 
+        /// <summary>
+        /// The opacity the material had when this component awoke.
+        /// </summary>
+        public float OriginalOpacity
+        {
+            get { return originalOpacity; }
+        }
+
+        /// <summary>
+        /// Writes back the opacity the material had when this component awoke.
+        /// Does nothing if the component has not awoken yet or its renderer is gone.
+        /// </summary>
+        public void RestoreOriginalOpacity()
+        {
+            if (hasOriginalOpacity && spriteRenderer != null)
+                CurrentValue = originalOpacity;
+        }
+
         protected sealed override void Do2_Awake()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
@@ -63,6 +89,15 @@
             // instance.
             if (createMaterialInstance)
                 Material = Instantiate(Material);
+
+            originalOpacity = CurrentValue;
+            hasOriginalOpacity = true;
+        }
+
+        private void OnDestroy()
+        {
+            if (restoreOpacityOnDestroy)
+                RestoreOriginalOpacity();
         }
     }
 }
